When the game starts again after being closed, saved timers are moved forward by the time that passed, but nothing records what that time actually completed. The only trace is a log line with the elapsed seconds. A "while you were away" screen would have to guess which quests, hero quests, crafting jobs, missions and recipes have just become ready. We want the startup update to make available how long the player was away and how many of each ran out during that absence, without reporting again those that had already run out. Timer results and existing construction must stay as they are.

UpdateGame asks the data provider for the seconds since the last save, keeps them in a local called elapsedSeconds and writes them to the log. The comment there says every updater receives this one value and the save time is stored only after all of them ran. The places that take the time off quests, hero quests, crafting jobs, missions and recipes each subtract and move on. None of them notes whether the subtraction took a timer from running to finished, so that fact is lost as soon as the line has executed.

That loss is the whole need. After the update, a quest standing at -20 looks the same whether it ended during this absence or was already at 10 and below zero long before. A screen that reads the values later sees only the result. The moment to tell the two apart is right where the subtraction happens, because only there are both the value before and the value after at hand.

I therefore add a small OfflineSummary type nested in the controller, and a LastSummary property that UpdateGame replaces as soon as it has the elapsed time. It holds the elapsed seconds, five counts, and an AnythingFinished flag so that a screen can decide whether to open at all. The five updaters raise their own count. Nesting the type keeps the name out of the surrounding namespace, where a general word like summary could clash with something else.

The rule for counting is one helper, RanOut: the timer had more than zero left before, and has zero or less after. The hero quest and crafting branches already require remainingTime > 0, so for them the first half is redundant, but I still pass timeRemaining in, because then all five counts rest on one definition. The helper takes doubles. The (float) casts on timeRemaining suggest those fields are doubles, while others are probably floats, and a float widens without a cast.

Take an in-progress quest with 30 seconds left and 100 elapsed. Today remainingTime becomes -70 and nothing else is known. With the new lines it still becomes -70, and finishedQuests goes from 0 to 1. If the next start comes 40 seconds later and the quest is probably still marked InProgress, it drops to -110 in both versions; the value before is -70, so RanOut is false and the new summary does not report it a second time. A quest with 150 left ends at 50 and is not counted.

Hero quests and crafting jobs need a little more care, since they consume the elapsed time in turn. With 100 seconds and two in-progress hero quests at 30 and 50, the first ends at -70 and leaves 70, the second ends at -20 and leaves 20. Both crossed zero, so finishedHeroQuests is 2. If the first had 150 left, it would end at 50, the budget would become -50, and it would not count. I place the check between the subtraction and the budget update and touch neither, so the sharing of time is exactly what it is now.

I considered returning counts from each updater and adding them up in UpdateGame. That would change several signatures and put the bookkeeping in the middle of a plain sequence of calls. A callback passed to the constructor was another option, but it would run during system initialisation, when a screen is probably not ready to show anything. A property can be read whenever the interface is up.

On the caller's side, MergeKingdomMain registers the controller with .Add(new GameBackgroundController()), and that keeps compiling because I add no constructor. It does not hold on to the instance, though, so whoever builds the screen has to keep a reference before adding it. LastSummary is null until the first update has run, and the comment on the property says so. Since UpdateGame is public, a second call replaces the summary instead of adding to it, which matches the fact that the elapsed time is measured afresh.

I limit the counts to these five kinds because they are things the player started or is waiting to use again. Other timers handled at startup are probably better shown by their own screens, and the regeneration counters grow instead of running out, so crossing zero means nothing for them. The summary lives only in memory. Nothing new goes into saved data, so existing saves are not affected.

Tests should pin the boundary first: 30 left and 30 elapsed gives exactly 0 and counts, while 31 left does not. Then a timer already at or below zero must stay uncounted, a mission outside Cooldown or a recipe outside COOLDOWN must neither move nor count, and the two-quest example must give -70, -20 and a count of 2. A final case calls UpdateGame twice and checks that the second summary starts from zero counts.

@@ -31,11 +31,42 @@
 
         #endregion
 
+        // What ran out while the game was closed, for example to show a "while you were away" screen.
+        public class OfflineSummary
+        {
+            public float elapsedSeconds;
+            public int finishedQuests;
+            public int finishedHeroQuests;
+            public int finishedCraftingJobs;
+            public int readyMissions;
+            public int readyRecipes;
+
+            public bool AnythingFinished
+            {
+                get
+                {
+                    return finishedQuests > 0 || finishedHeroQuests > 0 || finishedCraftingJobs > 0
+                        || readyMissions > 0 || readyRecipes > 0;
+                }
+            }
+        }
+
+        // Result of the latest UpdateGame call; null until the first one has run.
+        public OfflineSummary LastSummary { get; private set; }
+
+        // True only for the update that takes a timer to zero or below, so a timer that had already
+        // run out is not counted again on the next start.
+        private static bool RanOut(double timeBefore, double timeAfter)
+        {
+            return timeBefore > 0 && timeAfter <= 0;
+        }
+
         public void UpdateGame()
         {
             // Every updater receives this one value, and the save time is stored only after all of
             // them ran, so the next start measures from this point.
             float elapsedSeconds = dataProvider.GetElapseSecondsFromLastSave();
+            LastSummary = new OfflineSummary { elapsedSeconds = elapsedSeconds };
 
             Debug.Log("[GameBackgroundController] elapse time: " + elapsedSeconds + " sec");
 
@@ -78,6 +109,10 @@
                 {
                     var timeRemaining = allQuestObject.remainingTime;
                     allQuestObject.remainingTime -= elapsedTime;
+                    if (RanOut(timeRemaining, allQuestObject.remainingTime))
+                    {
+                        LastSummary.finishedHeroQuests++;
+                    }
                     elapsedTime -= (float)timeRemaining;
                 }
             }
@@ -102,6 +137,10 @@
                 {
                     var timeRemaining = playerCraftingObject.remainingTime;
                     playerCraftingObject.remainingTime -= elapsedTime;
+                    if (RanOut(timeRemaining, playerCraftingObject.remainingTime))
+                    {
+                        LastSummary.finishedCraftingJobs++;
+                    }
                     elapsedTime -= (float)timeRemaining;
                 }
             }
@@ -116,7 +155,12 @@
                 // Only missions in the Cooldown state count down; all others keep their cooldown.
                 if (entity.mission.currentState.Equals(MissionState.Cooldown))
                 {
+                    var timeBefore = entity.mission.cooldownTime;
                     entity.mission.cooldownTime -= elapseTime;
+                    if (RanOut(timeBefore, entity.mission.cooldownTime))
+                    {
+                        LastSummary.readyMissions++;
+                    }
                 }
             } 
         }
@@ -178,7 +222,11 @@
             var entityGroups = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Quest, GameMatcher.GameObject)).GetEntities();
             foreach (Entity entity in entityGroups) {
                 if (entity.quest.questState.Equals(QuestState.InProgress)) {
+                    var timeBefore = entity.quest.remainingTime;
                     entity.quest.remainingTime -= elapseTime;
+                    if (RanOut(timeBefore, entity.quest.remainingTime)) {
+                        LastSummary.finishedQuests++;
+                    }
                 }
             }
         }
@@ -188,7 +236,11 @@
             var recipeEntities = Pools.sharedInstance.game.GetEntities(GameMatcher.Recipe);
             foreach (Entity entity in recipeEntities) {
                 if (entity.recipe.currentState.Equals(RecipeState.COOLDOWN)) {
+                    var timeBefore = entity.recipe.cooldown;
                     entity.recipe.cooldown -= elapseTime;
+                    if (RanOut(timeBefore, entity.recipe.cooldown)) {
+                        LastSummary.readyRecipes++;
+                    }
                 }
             }
         }
